The connection summary is where a user checks the space, the display name and the account, but taking one of those values out of it is awkward. Each value shares a line with its caption, and one of several words has to be dragged over exactly. Let a double-click anywhere on an entry select its whole value and nothing else, ready to copy; a double-click on a blank line should behave as before. The values must also be exact: a name containing "&" currently loses that character in the summary. Only captions should have it stripped.

The summary step builds one string out of three entries, each formatted as caption, space, value and a blank line, and puts it in a read-only text box. Once the string is assigned, nothing remembers which characters are caption and which are value. The text box only knows words, so a double-click on a value such as a two-word display name picks up one word, and the user has to drag from just after the caption to the end of the line to get the rest.

There is a second obstacle to copying a value faithfully. The ampersands are there because captions carry mnemonic markers, but the present code removes them with a single Replace on the finished summary. That runs over the values as well. The comment at the top of the class says the "&" is stripped from the captions, so the values are an unintended casualty. Making a value easy to copy while it may be silently altered would be a poor feature, so both belong to the same piece of work.

An example makes the current behaviour concrete. Suppose the first caption is "&Space:" and the space is called "R&D Office". The formatted entry is "&Space: R&D Office" followed by two line breaks, and after the Replace the user reads "Space: RD Office". Double-clicking on "Office" leaves the selection around that word alone, and even careful dragging yields "RD Office", which is not the name of the space.

I want the step to record where each entry lies while it builds the text. A small private class, SummaryEntry, holds three offsets: where the entry starts, where its value starts, and where the value ends. FormatEntry strips the caption, appends the space, notes the offsets relative to the length of the summary so far, and returns the entry with its two line breaks. The positions then come from the very string that is displayed, so the two cannot drift apart.

The alternative the code suggests is to leave the building alone and work backwards from the text on a double-click, finding the line and looking for the first space or colon. That is fragile: captions come from resources and can contain several words, and a value can contain spaces or colons too. Word wrapping would add trouble, since a long value can occupy more than one visible line. Character offsets into the text are indifferent to all of this.

I also considered copying straight to the clipboard on the double-click. That would overwrite whatever the user had there without any visible sign, and telling them about it would need a new message. Selecting is visible, harmless and needs no new text, and the normal copy command of the text box does the rest.

With the new lines, the same example works out as follows. The stripped caption plus the space is "Space: ", seven characters, so the entry starts at 0, the value starts at 7, and the ten characters of "R&D Office" put the end at 17. A double-click on "Office" leaves SelectionStart at 11, which falls inside the entry, and the handler selects ten characters from position 7. The user gets "R&D Office" complete, ampersand included.

The next entry begins at 21, after the two line breaks. If its caption is "&Display name:" and its value is "Sales", the value starts at 35 and ends at 40. A click on the caption of that entry gives a position between 21 and 35, and still selects only "Sales". The blank line between the two entries starts at 19, which belongs to neither range, so the handler finds no match and leaves the selection as the text box made it.

The handler relies on the text box having already placed its own selection when DoubleClick is raised, so SelectionStart tells me which entry was hit without converting mouse coordinates. Contains accepts the end position as well, so a caret resting just behind the last character of a value still counts as that entry. An entry whose value is null or empty is formatted with nothing after the space, as string.Format does today, and a double-click on it ends with an empty selection, because there is nothing to take.

The step can be shown more than once, as the user goes back and changes something, so the offsets have to be replaced along with the text. I collect them in a local list and assign it to the field only after the text is set. If reading a wizard value throws, the existing message box appears, and both the old text and the old offsets remain, still matching each other. Adding directly to the field would leave a mixture in that case.

Everything else about the step stays put. The order of the entries, the single space after the caption and the blank line after each value are kept, and so are the fallbacks to AnotherSpace and to the current domain and user. The wizard creates this step with its parameterless constructor, and Step3a_2 reaches it by the name "Step4_2"; neither is affected. The list needs System.Collections, and the class comment should mention the double-click and say that only captions lose their ampersands.

A test should pin down the offsets and the text together: for a caption with a mnemonic and a value containing "&", the summary shows the value unaltered, and the recorded range cuts exactly that value out of it. It should do this for the second or third entry too, since an error in the running position does not show in the first. Beyond that, I would check by hand a double-click on a caption, on the last word of a long wrapped value and on a blank line, and repeat it after going back and choosing a different display name.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only summary before connecting to an existing space: which space, the display name
  * chosen on Step3a_2, and the account to connect as. Each entry is the caption, a space, the value
- * and a blank line, with "&" stripped from the captions. Any exception is shown in a message box.
+ * and a blank line, with "&" stripped from the captions only. Double-clicking anywhere on an entry
+ * selects its whole value, ready to be copied. Any exception while the summary is built is shown in
+ * a message box.
  */
 using System;
 using Environment = System.Environment;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LansaRel.Core;
@@ -20,6 +23,31 @@
 		private System.Windows.Forms.TextBox textBoxSummary;
 
 		private System.ComponentModel.IContainer components;
+
+		// The SummaryEntry objects that belong to the text now in textBoxSummary.
+		private ArrayList summaryEntries = new ArrayList();
+
+		/// <summary>
+		/// Where one entry lies in the summary text, as character positions.
+		/// </summary>
+		private class SummaryEntry
+		{
+			public readonly int Start;
+			public readonly int ValueStart;
+			public readonly int End;
+
+			public SummaryEntry(int start, int valueStart, int end)
+			{
+				Start = start;
+				ValueStart = valueStart;
+				End = end;
+			}
+
+			public bool Contains(int position)
+			{
+				return position >= Start && position <= End;
+			}
+		}
 
 		public Step4_2()
 		{
@@ -84,6 +112,7 @@
 			this.textBoxSummary.TabIndex = 1;
 			this.textBoxSummary.TabStop = false;
 			this.textBoxSummary.Text = "";
+			this.textBoxSummary.DoubleClick += new System.EventHandler(this.textBoxSummary_DoubleClick);
 			// 
 			// Step4_2
 			// 
@@ -104,18 +133,45 @@
 		}
 		#endregion
 
+		// Formats one entry and records where it and its value lie. The position is the length of
+		// the summary so far, which is where the entry is going to start.
+		private static string FormatEntry(ArrayList entries, int position, string caption, string value)
+		{
+			string head = caption.Replace("&","") + " ";
+			string line = head + value;
+			entries.Add(new SummaryEntry(position, position + head.Length, position + line.Length));
+			return line + "\r\n\r\n";
+		}
+
+		private void textBoxSummary_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The text box has already selected the word that was clicked, so the start of the
+			// selection tells which entry is meant. A blank line belongs to no entry.
+			int position = textBoxSummary.SelectionStart;
+			foreach( SummaryEntry entry in summaryEntries )
+			{
+				if( entry.Contains(position) )
+				{
+					textBoxSummary.Select(entry.ValueStart, entry.End - entry.ValueStart);
+					break;
+				}
+			}
+		}
+
 		private void Step4_2_ShowStep(object sender, LansaRel.Controls.ShowStepEventArgs e)
 		{
 			try {
 				string summary = "";
-				string fmt = "{0} {1}\r\n\r\n";
+				ArrayList entries = new ArrayList();
                 // Without a selected peer, the address typed as AnotherSpace is shown instead.
-                summary += string.Format(fmt, RC.SpaceWizard.Step2_2.Space, ((Wizard)Wizard).SelectedPeer==null ? ((Wizard)Wizard).AnotherSpace : ((Wizard)Wizard).SelectedPeer.Name );
-                summary += string.Format(fmt, RC.SpaceWizard.Step3a_2.DisplayName, ((Wizard)Wizard).SpaceName);
+                summary += FormatEntry(entries, summary.Length, RC.SpaceWizard.Step2_2.Space, ((Wizard)Wizard).SelectedPeer==null ? ((Wizard)Wizard).AnotherSpace : ((Wizard)Wizard).SelectedPeer.Name );
+                summary += FormatEntry(entries, summary.Length, RC.SpaceWizard.Step3a_2.DisplayName, ((Wizard)Wizard).SpaceName);
                 // A null Username means the current account was chosen on Step3_2, so the current
                 // domain and user are shown.
-                summary += string.Format(fmt, RC.SpaceWizard.Step3_2.ConnectAs, ((Wizard)Wizard).Username==null ? Environment.UserDomainName+'\\'+Environment.UserName : ((Wizard)Wizard).Username );
-				textBoxSummary.Text = summary.Replace("&","");
+                summary += FormatEntry(entries, summary.Length, RC.SpaceWizard.Step3_2.ConnectAs, ((Wizard)Wizard).Username==null ? Environment.UserDomainName+'\\'+Environment.UserName : ((Wizard)Wizard).Username );
+				textBoxSummary.Text = summary;
+				// Replaced only together with the text, so that the positions always match it.
+				summaryEntries = entries;
 			} catch( Exception exc ) {
 				MessageBox.Show( exc.Message, RC.SpaceWizard.Title,
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
